A shared receipt accepts fractional quantities for products that are not sold in bulk, so a register can save 1.5 of something counted in whole units and turn it into a purchase. Only "granel" products should take fractions, up to three decimals as today. For any other unit, adding, changing and confirming should refuse a fraction and say whole numbers are required. Open receipts may already hold such fractions: those lines must still be reachable and correctable, a further addition should explain the saved quantity is the problem, and confirming should say which lines need fixing.

ValidarCantidad receives the product's unit as its third parameter and never looks at it. The quantity test is a range check plus Decimal.Round(cantidad, 3) != cantidad, and it is the same for every product. The callers go to the trouble of passing producto.Unidad, partida.Unidad or linea.Unidad, so the intention is plain, but the rule that would use it is absent.

The consequence is that a product counted in units can be received in fractions. Take a product whose unit is not "granel" and a first addition of 1.25. Today Decimal.Round(1.25, 3) gives 1.25, the comparison finds no difference, and the line is saved. Confirmar then runs the same check over the same number, finds nothing wrong either, and goes on to build the purchase with a quarter of a unit in it.

This is reachable in ordinary use, not only by odd typing. The service hands Agregar the quantity decoded from a GS1 code when there is one, and it already treats "granel" as the special unit, starting those products at 0 and everything else at 1. A code that carries a measure instead of a count would probably feed a fraction straight into a counted product. The repository is the place where all of these paths meet, so the rule belongs there.

I take the service's distinction as it stands: exactly "granel" may carry decimals, and any other unit, including a missing one, is whole. The comparison stays exact because the service compares exactly too, and two different ideas of what counts as bulk would be worse than one strict one. It still has to be checked that the catalogue has no second unit that is measured by weight or volume, since that unit would now be held to whole numbers.

The smallest approach would be one additional condition inside ValidarCantidad and nothing else. That does close the gap, but it leaves two awkward situations for receipts that are already open and already hold a fraction, because the check in Agregar is made on the resulting quantity, not on what the user just entered. I want the rule to be enforceable without trapping those receipts.

The first situation is a zero increment. The present code validates before it knows whether anything will be written, although a zero increment on an existing line only registers the operation. With the stricter rule in that position, merely selecting a saved line of 1.5 would fail. I therefore move the validation into the two branches that write: a new line is validated with the product's current cost, and an existing one with its own cost only when incremento is not zero. The cost rule described by the old comment is kept, just split between the branches.

The second situation is a whole addition onto a saved fraction. Scanning one more unit onto 1.5 gives 2.5, and telling the user that only whole numbers are allowed is baffling when they added exactly one. So when both the saved quantity and the result carry a fraction that the unit does not allow, Agregar says that the line already holds 1.5 and asks for that to be corrected first. If the increment is 0.5 the result is 2, which is valid, and I let it through because it repairs the line.

Inside ValidarCantidad the number of allowed decimals now comes from the unit: three for "granel", zero for the rest. The 1.25 from before gives Decimal.Round(1.25, 0), which is 1, differs from the input and is refused. For a "granel" product the same 1.25 is still compared at three decimals and accepted, and 1.2341 still fails because it rounds to 1.234. Midpoint rounding does no harm, since 2.5 becomes 2 and 1.5 becomes 2, and neither equals its input.

The message has to follow the unit as well. "Admite hasta tres decimales" would be false advice for a counted product, so any refused quantity of such a product, negative and oversized ones included, gets a text that asks for whole numbers. Bulk products keep the present wording, and the cost check below is left alone, with its six decimals.

CambiarPartida needs no new logic, because it already passes partida.Unidad to the validator. It is worth noting what that means, though: it writes quantity and cost together, so someone who changes only the cost of a line that holds 1.5 must also settle the quantity. I think that is right, since it is the very call used to repair the line. Removing the line avoids the validator altogether, and zero remains acceptable at this step.

Confirmar is where older fractions surface in bulk, and the loop there would stop at the first offending line with a message that does not say which line it is. On a long invoice that is a poor hunt. I check the whole list before the loop and report the positions of every offending line, counted from one in the order in which the lines are read. Positions are a modest identifier, but they rely only on the list itself.

With three lines where the second holds 1.5 and the third 0.25, neither of them bulk, today's check passes and the purchase is registered. Under the new one the message ends in "partida 2, 3." and no purchase is made. To keep the text readable I spell out at most ten positions and summarise the remainder, so twelve offending lines end in "y 2 más". The earlier check for zero quantities and inactive products still runs first with its own text.

I do not round or otherwise repair saved fractions automatically. Whether 1.5 means one, two, or a product with the wrong unit is something only the person holding the invoice can say, and a silent correction would change the amount of the purchase. Refusing at confirmation leaves the receipt open, with the figures as they were captured.

Tests should pin the rule at each entry: a new counted line with 1.25 is refused while a bulk one is saved, and CambiarPartida refuses 1.5 but takes 2 and 0. With a counted line stored directly at 1.5, a zero increment should return its id and leave the revision as it is, an increment of 1 should fail naming 1.5, and an increment of 0.5 should leave 2. For Confirmar I would check the reported positions, the summary beyond ten, and that nothing is registered when it refuses.

@@ -7,6 +7,9 @@
  * ask OperacionesRedRepository.Buscar for an earlier result of the same operation, so a resent
  * request returns that result instead of applying twice. Line edits bump the header's revision,
  * which CambiarPartida and Confirmar require callers to send back unchanged.
+ * Quantities follow the product's unit: "granel" products take up to three decimals and every
+ * other unit is counted in whole numbers. Lines saved with a fraction their unit does not allow
+ * can still be opened, corrected or removed, but not confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,18 @@
     /// limited by it.
     /// </summary>
     private const int MaxPartidas = 300;
+
+    /// <summary>
+    /// The only unit whose quantities may carry a fraction. It is compared exactly; any other
+    /// unit, or a missing one, is counted in whole numbers.
+    /// </summary>
+    private const string UnidadGranel = "granel";
+
+    /// <summary>
+    /// How many line positions the confirmation message spells out before it only gives the number
+    /// of remaining ones.
+    /// </summary>
+    private const int MaxPartidasEnAviso = 10;
 
     public List<RecepcionCompartida> Pendientes()
     {
@@ -96,7 +111,10 @@
     /// <summary>
     /// Adds incremento to the line with the same product, lot and expiry, or creates that line, and
     /// returns its id. Example: an existing line of 2.5 with incremento 1.5 becomes 4; a negative
-    /// incremento that would take it below zero is rejected by ValidarCantidad.
+    /// incremento that would take it below zero is rejected.
+    /// The resulting quantity must suit the product's unit, so an existing 1.5 of a product that is
+    /// not granel accepts an incremento of 0.5, which makes it 2, but not one of 1. A zero
+    /// incremento on an existing line is always accepted, because it changes nothing.
     /// </summary>
     public int Agregar(int id, int productoId, decimal incremento, string codigoLote,
                        DateTime? caducidad, OperacionRed operacion)
@@ -123,11 +141,11 @@
             "AND l.producto_id=@productoId AND l.codigo_lote=@codigoLote AND l.fecha_caducidad=@fecha",
             new { id, productoId, codigoLote, fecha }, tx);
         var cantidad = (registro?.Cantidad ?? 0m) + incremento;
-        // An existing line keeps its own cost; only a new line takes the product's current cost.
-        ValidarCantidad(cantidad, registro?.CostoUnitario ?? producto.CostoUnitario, producto.Unidad);
         int partidaId;
         if (registro is null)
         {
+            // Only a new line takes the product's current cost.
+            ValidarCantidad(cantidad, producto.CostoUnitario, producto.Unidad);
             if (c.ExecuteScalar<int>("SELECT COUNT(*) FROM recepciones_partidas WHERE recepcion_id=@id", new { id }, tx)
                 >= MaxPartidas)
                 throw new ArgumentException("La recepción admite hasta " + MaxPartidas + " partidas.");
@@ -144,9 +162,20 @@
         {
             partidaId = registro.Id;
             // A zero increment on an existing line writes nothing and leaves the revision alone,
-            // but the operation is still registered.
+            // but the operation is still registered. It is not validated either, so a line saved
+            // with a fraction its unit does not allow can still be selected and corrected.
             if (incremento != 0m)
             {
+                // Here the fraction was already saved, so the message points at the stored
+                // quantity; the user may well have added a whole number.
+                if (TieneFraccionIndebida(registro.Cantidad, producto.Unidad) &&
+                    TieneFraccionIndebida(cantidad, producto.Unidad))
+                    throw new ArgumentException(
+                        "La partida ya tiene " +
+                        registro.Cantidad.ToString("0.###", CultureInfo.InvariantCulture) +
+                        " y este producto no es a granel. Corrige primero esa cantidad a un número entero.");
+                // An existing line keeps its own cost.
+                ValidarCantidad(cantidad, registro.CostoUnitario, producto.Unidad);
                 c.Execute("UPDATE recepciones_partidas SET cantidad=@cantidad WHERE id=@partidaId",
                     new { partidaId, cantidad }, tx);
                 AvanzarRevision(c, tx, id);
@@ -187,6 +216,8 @@
         else
         {
             // Zero is accepted here; Confirmar is the step that rejects zero quantities.
+            // Quantity and cost are written together, so changing only the cost of a line saved
+            // with a fraction its unit does not allow also requires correcting the quantity.
             ValidarCantidad(cantidad, costoUnitario, partida.Unidad);
             c.Execute("""
                 UPDATE recepciones_partidas SET cantidad=@cantidad,costo_unitario=@costoUnitario
@@ -220,6 +251,9 @@
         if (lineas.Count == 0 || lineas.Any(l => l.Cantidad <= 0 || !l.Activo))
             throw new ArgumentException("Captura una cantidad positiva para cada producto activo o quita las partidas pendientes.");
 
+        // Runs before the loop because ValidarCantidad stops at the first bad line without saying
+        // which one it is; this reports every line whose fraction has to be corrected.
+        ExigirCantidadesEnteras(lineas);
         foreach (var linea in lineas) ValidarCantidad(linea.Cantidad, linea.CostoUnitario, linea.Unidad);
         // Stored expiry text "" becomes a null date; any other value is parsed back from the
         // yyyy-MM-dd form Agregar wrote.
@@ -281,14 +315,51 @@
     private static readonly decimal MaxNumero = 999999999m;
 
     /// <summary>
-    /// Both values must be between zero and MaxNumero; quantity allows three decimals and cost six.
-    /// Example: 1.2341 fails because Decimal.Round(1.2341, 3) gives 1.234, which differs from the
-    /// input.
+    /// Decimals a quantity may carry for its unit: three for granel, none for any other.
+    /// </summary>
+    private static int DecimalesDe(string? unidad) => unidad == UnidadGranel ? 3 : 0;
+
+    /// <summary>
+    /// True when a product counted in whole numbers carries a fraction. Example: 1.5 is false for
+    /// granel and true for any other unit, while 2.000 is false for all of them.
+    /// </summary>
+    private static bool TieneFraccionIndebida(decimal cantidad, string? unidad) =>
+        DecimalesDe(unidad) == 0 && Decimal.Truncate(cantidad) != cantidad;
+
+    /// <summary>
+    /// Refuses lines whose fraction their unit does not allow and names them by position, counted
+    /// from one in the order of the list.
+    /// </summary>
+    private static void ExigirCantidadesEnteras(List<LineaRecepcion> lineas)
+    {
+        var posiciones = new List<int>();
+        for (var i = 0; i < lineas.Count; i++)
+        {
+            if (TieneFraccionIndebida(lineas[i].Cantidad, lineas[i].Unidad))
+                posiciones.Add(i + 1);
+        }
+        if (posiciones.Count == 0) return;
+        var aviso = string.Join(", ", posiciones.Take(MaxPartidasEnAviso));
+        if (posiciones.Count > MaxPartidasEnAviso)
+            aviso += " y " + (posiciones.Count - MaxPartidasEnAviso) + " más";
+        throw new ArgumentException(
+            "Hay cantidades con fracción en productos que no son a granel. " +
+            "Corrige a un número entero: partida " + aviso + ".");
+    }
+
+    /// <summary>
+    /// Both values must be between zero and MaxNumero; quantity allows the decimals of its unit and
+    /// cost six.
+    /// Example: for granel, 1.2341 fails because Decimal.Round(1.2341, 3) gives 1.234, which
+    /// differs from the input; for any other unit 1.25 fails because it rounds to 1.
     /// </summary>
     private static void ValidarCantidad(decimal cantidad, decimal costo, string? unidad)
     {
-        if (cantidad < 0m || cantidad > MaxNumero || Decimal.Round(cantidad, 3) != cantidad)
-            throw new ArgumentException("Revisa la cantidad. Admite hasta tres decimales.");
+        var decimales = DecimalesDe(unidad);
+        if (cantidad < 0m || cantidad > MaxNumero || Decimal.Round(cantidad, decimales) != cantidad)
+            throw new ArgumentException(decimales == 0
+                ? "Revisa la cantidad. Este producto no es a granel y solo admite números enteros."
+                : "Revisa la cantidad. Admite hasta tres decimales.");
         if (costo < 0m || costo > MaxNumero || Decimal.Round(costo, 6) != costo)
             throw new ArgumentException("Revisa el costo unitario. Debe ser positivo o cero y admite hasta seis decimales.");
     }
